When a package already contains an ODBC data source and the captured registry holds its new driver description only under the wow6432node key, refreshing that data source misses the new value. The table keeps the outdated description and the captured value is left unprocessed. 32-bit data sources should pick up their driver description too, while a value under the native key still takes precedence.

When a data source found in the registry matches a record still marked Not and UpdateRegistry applies, UpdateDataSource runs the registration, attribute and driver description steps. The description step compares the row's key with one fixed string, software\odbc\odbc.ini\odbc data sources. The place that starts the refresh knows whether it is working on the wow6432node side, through isX3264, but passes only the record and the registration. So a 32-bit data source on a 64-bit system, whose name is listed under software\wow6432node\odbc\odbc.ini\odbc data sources, never matches, and the step finds nothing to apply.

Take a record described as MyDSN with DriverDescription "SQL Server", and a captured row named MyDSN under the wow6432node list with the value "SQL Server Native Client 11.0". Today the lookup returns null, the description stays "SQL Server", and the captured row is not flagged ToRemove by this step. With isX3264 carried through, the same row is found, its value replaces the old one, and the row is flagged. If the native list also has a MyDSN row with "SQL Server", that row is picked both today and afterwards, so the description does not move.

That second case is why I do not simply switch the key on isX3264. The record is found by name alone, so a native and a 32-bit data source sharing a name land on the same record. If the wow6432node side read only its own list, it could overwrite a description that the native row supplies today. Preferring the native row and falling back only when there is none leaves every lookup that succeeds now with the same answer. Accepting the wow6432node key regardless of isX3264 would be simpler still, but a data source seen on the native side could then take a 32-bit driver description that does not belong to it.

I gather the candidates in one query, letting the wow6432node key through only when isX3264 is set, then pick the first native row or else the first remaining one. The root check comes first, then the key, and the name is read only once the key has matched, as in the present condition. Key and name comparisons stay case-insensitive, and HKLM and HKCU are both still accepted. The comment on the description step says it looks only under the native key, which stops being true, so it has to change as well. The attribute step receives only the record; whether it handles wow6432node rows by itself still has to be checked separately.

A test should pin down four cases: a value only under wow6432node with isX3264 set updates the description and flags the row; the same value with isX3264 false changes nothing; values under both keys resolve to the native one; and a wow6432node value equal to the stored description is flagged without marking the record Update on that account.

@@ -309,7 +309,7 @@
                 // created only when AddRegistry is applied.
                 if (tableRecord != null && tableRecord.PersistAction == RecordAction.Not && DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
                 {
-                    UpdateDataSource(tableRecord, registration);
+                    UpdateDataSource(tableRecord, registration, isX3264);
                 }
                 else if (tableRecord == null && DB.IsOptionApplied(TransformUpdate.AddRegistry))
                 {
@@ -322,21 +322,32 @@
         /// Applies registration, attributes and driver description in that order. The registration
         /// and driver description steps set PersistAction Update only when they change something.
         /// </summary>
-        private void UpdateDataSource(ODBCDataSourceRecord record, ODBCDataSourceRegistration registration)
+        private void UpdateDataSource(ODBCDataSourceRecord record, ODBCDataSourceRegistration registration, bool isX3264)
         {
             UpdateDataSourceRegistration(record, registration);
             UpdateDataSourceAttributes(record);
-            UpdateDataSourceDriverDescription(record);
-        }
-
-        /// <summary>
-        /// Looks only under the native odbc data sources key. The matching value is flagged
-        /// ToRemove even when unchanged, and the comparison is case-sensitive, so "sql server"
-        /// replacing "SQL Server" counts as a change.
-        /// </summary>
-        private void UpdateDataSourceDriverDescription(ODBCDataSourceRecord record)
-        {
-            var registry = DB.Registry.Values.FirstOrDefault(item => (item.Root == RegistryRoots.HKLM || item.Root == RegistryRoots.HKCU) && item.Key.ToString().Equals(@"software\odbc\odbc.ini\odbc data sources", StringComparison.InvariantCultureIgnoreCase) && item.Name.ToString().Equals(record.Description, StringComparison.InvariantCultureIgnoreCase));
+            UpdateDataSourceDriverDescription(record, isX3264);
+        }
+
+        /// <summary>
+        /// Looks under the native odbc data sources key and, for a data source seen under
+        /// wow6432node, falls back to the wow6432node key when the native one has no such value.
+        /// The matching value is flagged ToRemove even when unchanged, and the comparison is
+        /// case-sensitive, so "sql server" replacing "SQL Server" counts as a change.
+        /// </summary>
+        private void UpdateDataSourceDriverDescription(ODBCDataSourceRecord record, bool isX3264)
+        {
+            const string nativeKey = @"software\odbc\odbc.ini\odbc data sources";
+            const string wow64Key = @"software\wow6432node\odbc\odbc.ini\odbc data sources";
+
+            var candidates = DB.Registry.Values.Where(item => (item.Root == RegistryRoots.HKLM || item.Root == RegistryRoots.HKCU)
+                && (item.Key.ToString().Equals(nativeKey, StringComparison.InvariantCultureIgnoreCase)
+                    || (isX3264 && item.Key.ToString().Equals(wow64Key, StringComparison.InvariantCultureIgnoreCase)))
+                && item.Name.ToString().Equals(record.Description, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // One record can match a name under both keys, and the native value then wins.
+            var registry = candidates.FirstOrDefault(item => item.Key.ToString().Equals(nativeKey, StringComparison.InvariantCultureIgnoreCase))
+                ?? candidates.FirstOrDefault();
             if (registry != null)
             {
                 string value = registry.Value.ToString();
